A settings object knows when a bound control has changed a value, but it shows this only by enabling the save button. A form cannot ask whether anything is unsaved, for example to warn before closing, and it is not told when that changes. The button also stays enabled after a save or load made from code. Let callers query the unsaved state, be notified when it switches, and flag fields they set in code. Any completed load or save should clear the state. The save button should follow it, including when a button is handed over while changes are pending.

The class already learns about every change a bound control makes. Binder_Changed writes the reported value into the field and then, if a save button is present, enables it. That is the only trace the change leaves. There is no stored fact saying that these settings differ from what was last loaded or saved, so the answer lives in the Enabled property of a button that may not even exist.

That causes two separate problems. A host without a save button gets nothing at all: the field is written and no one can tell. A host with a button gets a signal that is only right along one path. ButtonSave_Click calls Save and then disables the button, but Save itself just hands over to the engine, and so does Load. A save from a menu entry or a closing handler therefore leaves the button enabled although nothing is pending.

A concrete case shows it. Suppose a control bound to a field Port changes from 8080 to 9090. Under the present lines the field becomes 9090 and the button becomes enabled. If the host then calls Save() directly, the engine saves and the button is still enabled, inviting a second, pointless save. With the new lines the same sequence sets HasChanges to true and enables the button, and when Save() returns HasChanges is false and the button is disabled. HasChangesChanged is raised twice in total, once for each switch.

I want one private boolean as the source of truth, with the button as a view of it. The alternative the code suggests is to expose whether the button is enabled, or to add another disabling line in Save. Both keep the state tied to an optional control, and the first gives a wrong answer whenever no button has been set. A flag that exists with or without a button is simpler to reason about and lets every place that cares go through a single method, SetHasChanges.

The clearing belongs in Save and Load, after the engine call has returned. I could instead clear the flag when the engine announces that it has finished, but then correctness would hang on exactly when and whether the engine raises that notification. Clearing after the return matches what the button click does today: Save runs to its end, then the button goes off. If the engine throws, the clearing line is never reached, so the changes still count as unsaved and the button stays available for another try.

For Load the position matters for another reason. A form probably uses AfterLoad to push the loaded values into its controls, and those assignments can come back through Binder_Changed as changes. They are not edits by the user. Because the state is cleared once the whole load has returned, such echoes do not leave the settings marked as changed. The price is that a handler which deliberately alters a value during AfterLoad or AfterSave has its change cleared too, and code running inside those handlers can still read HasChanges as true. I state that timing in the comments on Load and Save.

One assumption about Load still has to be checked: if the engine finds nothing to load and simply leaves the fields alone, earlier edits would be treated as settled. I think a completed load is the natural point to call the object clean, and the task asks for that, but the engine's handling of an absent file deserves a look.

SetButtonSave currently disables whatever button it receives. That is right for a fresh object and wrong for one with pending changes, for example when a settings dialog is opened again over the same object before anything has been saved. Giving the new button the current state covers both. With nothing pending, the value assigned is false, exactly as now; with the 9090 edit outstanding, today's lines give a disabled button while the new ones give an enabled one.

The click handler then needs nothing beyond the call to Save, since Save updates the button itself. I still want the button assigned on every pass through SetHasChanges, not only when the flag switches. Today each reported change enables the button and each click disables it regardless of its earlier state, so a host that toggles Enabled on its own sees the button brought back into line in the same situations as before.

The notification is different: it should be raised only when the value really switches. A text box may report a change per keystroke, and a form that puts a marker in its title needs to hear about the first one and about the later save, not about each character. Comparing the old flag with the new one before assigning gives that. The button is updated before the event is raised, so a handler sees both the flag and the button in their new state, and a handler that throws does not leave the button behind.

Binding is not the only way values change. Configuration values are public instance fields, so any code can assign one directly, and a plain field assignment cannot be observed. Turning the fields into properties is out of the question because they are reached by name through reflection. So I add a public MarkChanged method that the assigning code calls afterwards, and Binder_Changed uses the same method. Nothing happens automatically for a field set in code, and the comment on MarkChanged says so.

The flag must be a private field. As configuration values live in public instance fields, a public one would look like another setting, and the engine probably walks those fields when it saves. HasChanges is a read-only property for the same reason, and because a caller should not be able to declare the object clean without a load or save. The event follows the file's pattern of its own delegate type, a private delegate field and compare-and-exchange accessors. ConfigSettingsDatabase derives from this class and gains the members without any change of its own, and the constructor and the configuration name properties the engine reads are not involved.

One consequence deserves care. Save and Load can now touch a control, whereas their present bodies only call the engine. A host that saves from a worker thread while a button is set and enabled would change that button from the wrong thread, which Windows Forms does not support. I consider marshalling inside SetHasChanges out of proportion here, because the bound values themselves come from controls and loads and saves are probably run on the interface thread. It remains worth checking for any background save.

Tests should pin down the state and the count of notifications. A new object reports no changes; two reported changes in a row raise the event once; a direct Save clears the flag, disables the button and raises it once more; a further Save raises nothing. A MarkChanged call with no button set must work without an exception, and a button handed over afterwards must start enabled. Finally, a load whose AfterLoad handler writes into a bound control should end with HasChanges false, and an engine failure during Save should leave it true.

@@ -4,7 +4,9 @@
  * with this instance, and its four no-argument notifications are relayed as this class's own
  * BeforeLoad, AfterLoad, BeforeSave and AfterSave events. BindControl links a control to a field
  * of the same name through a Binder. When a Binder reports a change, the field is written and the
- * optional save button is enabled. Clicking that button saves and disables it again.
+ * settings count as changed until the next completed Load or Save. MarkChanged does the same for
+ * fields set in code. HasChanges reports that state, HasChangesChanged announces each switch, and
+ * the optional save button is enabled and disabled along with it. Clicking that button saves.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,9 @@
         public delegate void AfterSaveEventHandler(object sender, System.EventArgs e);
         private AfterSaveEventHandler AfterSaveEvent;
 
+        public delegate void HasChangesChangedEventHandler(object sender, System.EventArgs e);
+        private HasChangesChangedEventHandler HasChangesChangedEvent;
+
         /// <summary>
         /// Each accessor updates the delegate field without a lock: it builds the combined delegate
         /// from a snapshot and stores it only if the field still holds that snapshot. If another
@@ -197,6 +202,50 @@
                 while ((object)handler != (object)handler2);
             }
         }
+
+        /// <summary>
+        /// Raised when HasChanges switches from false to true or back, not for every single change;
+        /// a handler reads HasChanges to learn the new state.
+        /// </summary>
+        public event HasChangesChangedEventHandler HasChangesChanged
+        {
+            add
+            {
+                HasChangesChangedEventHandler handler = HasChangesChangedEvent;
+                HasChangesChangedEventHandler handler2;
+                do
+                {
+                    handler2 = handler;
+                    HasChangesChangedEventHandler handler3 =
+                    (HasChangesChangedEventHandler)System.Delegate.Combine(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref HasChangesChangedEvent, handler3, handler2);
+                }
+                while ((object)handler != (object)handler2);
+            }
+            remove
+            {
+                HasChangesChangedEventHandler handler = HasChangesChangedEvent;
+                HasChangesChangedEventHandler handler2;
+                do
+                {
+                    handler2 = handler;
+                    HasChangesChangedEventHandler handler3 =
+                    (HasChangesChangedEventHandler) System.Delegate.Remove(handler2, value);
+                    handler = System.Threading.Interlocked.CompareExchange(ref HasChangesChangedEvent, handler3, handler2);
+                }
+                while ((object)handler != (object)handler2);
+            }
+        }
+
+        /// <summary>
+        /// Called by SetHasChanges after the flag and the save button have their new state.
+        /// </summary>
+        protected virtual void OnHasChangesChanged(System.EventArgs e)
+        {
+            if (HasChangesChangedEvent != null)
+                HasChangesChangedEvent(this, e);
+        }
+
         /// <summary>
         /// Raises BeforeLoad with the caller's arguments, only if at least one handler is attached.
         /// </summary>
@@ -236,16 +285,24 @@
         }
         /// <summary>
         /// Delegates to the engine created in the constructor; the engine's BeforeLoad and
-        /// AfterLoad notifications come back through the handlers below.
+        /// AfterLoad notifications come back through the handlers below. The changed state is
+        /// cleared only after the engine returns, so controls filled by an AfterLoad handler do not
+        /// leave the settings marked as changed.
         /// </summary>
         public void Load()
         {
             (this.SettingEngine as SettingEngine).Load();
-        }
-
+            SetHasChanges(false);
+        }
+
+        /// <summary>
+        /// Clears the changed state once the engine returns; if the engine throws, the changes
+        /// still count as unsaved. AfterSave handlers run before the state is cleared.
+        /// </summary>
         public void Save()
         {
             (this.SettingEngine as SettingEngine).Save();
+            SetHasChanges(false);
         }
 
         /// <summary>
@@ -276,14 +333,14 @@
                 BeforeSaveEvent(this, new EventArgs());
         }
         /// <summary>
-        /// Only reads the argument despite ref. The button starts disabled, so it becomes clickable
-        /// only after a bound value changes; assigning through ButtonSave moves the Click handler
-        /// off any previous button.
+        /// Only reads the argument despite ref. The button starts disabled unless changes are
+        /// already pending, and from then on follows HasChanges; assigning through ButtonSave moves
+        /// the Click handler off any previous button.
         /// </summary>
         public void SetButtonSave(ref Button Button)
         {
             ButtonSave = Button;
-            ButtonSave.Enabled = false;
+            ButtonSave.Enabled = myHasChanges;
         }
         private Button _ButtonSave;
         private Button ButtonSave
@@ -309,13 +366,12 @@
         }
 
         /// <summary>
-        /// Saves first and then disables the button, so a disabled button means no bound change has
-        /// arrived since the last save made through it.
+        /// Save clears the changed state and with it disables the button; if Save throws, the
+        /// button stays enabled for another try.
         /// </summary>
         private void ButtonSave_Click(object sender, System.EventArgs e)
         {
             Save();
-            ButtonSave.Enabled = false;
         }
 
         /// <summary>
@@ -345,14 +401,50 @@
 
         /// <summary>
         /// Writes the reported value into the named field; FieldInfo.SetValue throws if the value
-        /// cannot be stored in the field's type. The save button is enabled only when one has been
-        /// set.
+        /// cannot be stored in the field's type, and then the settings are not marked as changed.
         /// </summary>
         private void Binder_Changed(string Property, object Value)
         {
             GetType().GetField(Property).SetValue((object)this, RuntimeHelpers.GetObjectValue(Value));
+            MarkChanged();
+        }
+
+        // Private, so that it is not taken for a configuration value.
+        private bool myHasChanges = false;
+
+        /// <summary>
+        /// True when a bound control or MarkChanged has reported a change since the last completed
+        /// Load or Save. A value changed back by hand still counts as a change.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return myHasChanges;
+            }
+        }
+
+        /// <summary>
+        /// For code that assigns a configuration field directly: such an assignment cannot be
+        /// noticed here, so the caller reports it with this method.
+        /// </summary>
+        public void MarkChanged()
+        {
+            SetHasChanges(true);
+        }
+
+        /// <summary>
+        /// The save button, when one has been set, is brought into line on every call; the event is
+        /// raised only when the state really switches.
+        /// </summary>
+        private void SetHasChanges(bool vHasChanges)
+        {
+            bool switched = myHasChanges != vHasChanges;
+            myHasChanges = vHasChanges;
             if (!Information.IsNothing((object)this.ButtonSave))
-                this.ButtonSave.Enabled = true;
+                this.ButtonSave.Enabled = vHasChanges;
+            if (switched)
+                OnHasChangesChanged(new EventArgs());
         }
 
         /// <summary>
